The tree-wide availability checks answer only yes or no. When a whole-tree check fails, nothing says which unit in the tree refuses the user, or which unit's group settings cause the refusal once inheritance is followed. When some items below a unit are available, nothing says which ones.

The service class should be able to list the available descendants of a unit, the units in a tree that are unavailable to a user, and the units whose own settings cause that. The existing checks must keep their results and their early stop. Extending the service interface is separate work.

The two tree-wide checks each contain their own recursion over ChildUnits. HasItemsAvailableForUser asks whether any child passes, or anything below that child does. AvailableForUserWhole asks whether the unit passes and whether the same holds for each child. Both know exactly which unit decides the answer at the moment they stop, and both reduce it to a bool. Anyone who has to act on a false result must repeat the walk elsewhere.

Inheritance makes this worse. GetAvailabilitySettings climbs to the parent when the unit opts in and the parent can hold settings, and it returns only the settings it ends with. The unit they come from is lost. For a refused unit that inherits, the useful answer is often not that unit but an ancestor, since changing the groups on the inheriting unit has no effect while it still inherits.

So I want three listings: the available descendants, the unavailable units of a tree including its root, and the distinct units whose own settings stand behind those refusals. All three are plain arrays. A lazy sequence would run availability checks whenever a caller happens to enumerate it, possibly more than once, and I prefer the work to happen inside the call.

I could write a third and fourth recursion beside the existing two, but then four places would have to agree on what a tree is. Instead I pull the walk out into one private iterator, GetDescendants, which yields each child before that child's own descendants. The bool checks become Any and All over it, and the listings become Where over it. The rule for visiting units then lives in one place, and a check cannot drift away from the list that explains it.

Order and early stop matter because a check on a unit probably costs a settings lookup and, for restricted units, a user lookup. The present code tests a child, and only if that does not settle the answer does it go into the child's children before moving to the next sibling. The iterator yields in that same order and reads a unit's children only after the consumer has dealt with the unit itself. Any stops at the first available unit and All at the first unavailable one, so the same units are tested as today.

For the source of the settings I split the climb out of GetAvailabilitySettings into GetSettingsSource. It keeps the inherit and parent conditions as they stand and returns the unit where the climb ends. GetAvailabilitySettings then builds its result from that unit: open settings when AvailableToAll is true, otherwise settings from its Groups. A null argument still ends in an AvailabilitySettings built from null, because the climb returns null and the conditional access stays. The alternative is to put the source unit on AvailabilitySettings, but those objects are probably cached, and I don't want to hold a unit in them just for a diagnostic answer.

Take a line with Id 1, restricted to group A, with two children: Id 2 inherits, and Id 3 has its own settings for group B. The user belongs to group B only. AvailableForUserWhole on the line gives false today, and it still gives false, stopping at unit 1. The new listing of unavailable units gives 1 and 2, in that order. The listing of restricting units gives only 1, because unit 2 climbs to it. That tells an administrator there is one place to look, not two.

For the same tree HasItemsAvailableForUser gives true both ways: unit 2 fails, has no children, and unit 3 passes. The listing of available items returns unit 3 alone. Unit 1 can never appear there, because that check is about what lies below the unit, and the listing keeps the same boundary.

The null SID needs care. Both bool checks return true for it before touching the tree, and I leave that shortcut in place, so a childless unit still gives true for null. The listings have no such shortcut, because they need the units. With a null SID every unit should pass, so the available list holds all descendants and the unavailable list is empty. The available list can therefore be empty for a childless unit even though the check says true. The comment on the listing states what null gives.

Several refused units often share one source, so the restricting list has to be free of duplicates. I group by Id and take the first of each group instead of relying on Distinct, since I would have to check whether the ORM always hands back the same object for the same row. Grouping keeps the order in which sources are first met. If settings are cached and the cache lags behind a change, the source is climbed from the current units while the refusal rests on the cached settings, and the two can briefly disagree. I accept that for an explanatory listing.

The listings cost more than the checks by nature, because they visit the whole tree with no early stop. That is another reason to keep the checks separate and not build them on the arrays. The class is registered as IAvailabilitySettingsService, so code that receives the service by injection can use the listings only after that interface gains them. Adding public methods to the class breaks no one in the meantime.

A test should pin down the example tree above for all three listings and both checks, with the order of the unavailable units. It should cover a chain of two inheriting levels ending at one source, an inheriting child under an AvailableToAll parent, and a null SID on a childless unit. It should also count the settings lookups in the two bool checks, to hold the early stop in place.

@@ -2,10 +2,12 @@
  * Decides whether a user may reach work centers and other structural units. Each unit's group
  * settings are resolved by following inheritance up the parent chain, and the result is cached per
  * unit id through the work center context service. A null SID or the system user always passes.
- * Any other user is loaded from the user store and matched by group SID. Tree-wide checks recurse
- * through child units.
+ * Any other user is loaded from the user store and matched by group SID. Tree-wide checks and
+ * listings share one depth-first walk through child units. The listings name the units behind a
+ * check's answer, including the units whose own settings cause a refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.Localization;
 using Lanlafen.DORSANEX.Host;
@@ -41,9 +43,16 @@
         public bool HasItemsAvailableForUser(IAvailableToTheGroupStructuralUnit unit, string userSid)
         {
             return userSid == null ||
-                unit.ChildUnits.AsEnumerable().Any(u =>
-                    AvailableForUser(u as IAvailableToTheGroupStructuralUnit, userSid) ||
-                    HasItemsAvailableForUser(u as IAvailableToTheGroupStructuralUnit, userSid));
+                GetDescendants(unit).Any(u => AvailableForUser(u, userSid));
+        }
+
+        /// <summary>
+        /// Every available descendant at any depth, each unit before its own children. The unit
+        /// itself is not included. A null userSid gives all descendants.
+        /// </summary>
+        public IAvailableToTheGroupStructuralUnit[] GetItemsAvailableForUser(IAvailableToTheGroupStructuralUnit unit, string userSid)
+        {
+            return GetDescendants(unit).Where(u => AvailableForUser(u, userSid)).ToArray();
         }
 
         public bool AvailableForUser(long workCenterId, string userSid)
@@ -68,25 +77,52 @@
         {
             return userSid == null ||
                 (AvailableForUser(unit, userSid) &&
-                unit.ChildUnits.AsEnumerable().All(u =>
-                    AvailableForUserWhole(u as IAvailableToTheGroupStructuralUnit, userSid)));
+                GetDescendants(unit).All(u => AvailableForUser(u, userSid)));
         }
 
-        public AvailabilitySettings GetAvailabilitySettings(IAvailableToTheGroupStructuralUnit settingUnit)
+        /// <summary>
+        /// The units that make AvailableForUserWhole false: the unit itself and any descendants
+        /// that are not available. Empty when the whole tree is available.
+        /// </summary>
+        public IAvailableToTheGroupStructuralUnit[] GetUnavailableUnitsForUser(IAvailableToTheGroupStructuralUnit unit, string userSid)
+        {
+            return GetDescendants(unit).Prepend(unit).Where(u => !AvailableForUser(u, userSid)).ToArray();
+        }
+
+        /// <summary>
+        /// The units whose own settings keep the user out of some part of the tree, each listed
+        /// once. With inheritance this can be an ancestor of the given unit.
+        /// </summary>
+        public IAvailableToTheGroupStructuralUnit[] GetRestrictingUnitsForUser(IAvailableToTheGroupStructuralUnit unit, string userSid)
+        {
+            return GetUnavailableUnitsForUser(unit, userSid)
+                .Select(u => GetSettingsSource(u))
+                .GroupBy(u => u.Id)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The unit whose own settings apply to the given one: itself, or the ancestor where
+        /// inheritance ends.
+        /// </summary>
+        private static IAvailableToTheGroupStructuralUnit GetSettingsSource(IAvailableToTheGroupStructuralUnit settingUnit)
         {
             // A unit inherits only when it opts in and its parent can hold settings. For example,
             // an inheriting child under an AvailableToAll parent gets open settings.
             var inherit = settingUnit as IInheritAvailableToTheGroup is { Inherit: true };
             var parent = settingUnit?.ParentUnit as IAvailableToTheGroupStructuralUnit;
-            if (inherit && parent is not null)
-            {
-                return GetAvailabilitySettings(parent);
-            }
-            if (settingUnit?.AvailableToAll == true)
+            return inherit && parent is not null ? GetSettingsSource(parent) : settingUnit;
+        }
+
+        public AvailabilitySettings GetAvailabilitySettings(IAvailableToTheGroupStructuralUnit settingUnit)
+        {
+            var source = GetSettingsSource(settingUnit);
+            if (source?.AvailableToAll == true)
             {
                 return new AvailabilitySettings();
             }
-            return new AvailabilitySettings(settingUnit?.Groups);
+            return new AvailabilitySettings(source?.Groups);
         }
 
         /// <summary>
@@ -98,6 +134,22 @@
             return Query.All<Equipment>().Select(x => x.Id).ToArray().Where(x => AvailableForUser(x, userSid)).ToArray();
         }
 
+        /// <summary>
+        /// Lazy, so a check that stops early loads no further child units.
+        /// </summary>
+        private static IEnumerable<IAvailableToTheGroupStructuralUnit> GetDescendants(IAvailableToTheGroupStructuralUnit unit)
+        {
+            foreach (var child in unit.ChildUnits.AsEnumerable())
+            {
+                var childUnit = child as IAvailableToTheGroupStructuralUnit;
+                yield return childUnit;
+                foreach (var descendant in GetDescendants(childUnit))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         public AvailabilitySettingsService(IUserStore userStore, IWorkCenterContextService workCenterContextService)
         {
             this.userStore = userStore;
